When a cabinet can't be seated because of an exception, the refusal repeats the whole message on one line, however long it is. Those words are meant to fit on a screen. Keep overlong messages to a readable length, visibly shortened, and leave ordinary ones unchanged.

Flat promises one line of an exception, on the grounds that the seat's words fit on a screen. It keeps only half of that promise: it replaces line endings with spaces and trims the ends, but never looks at the length. A message that spans many lines therefore becomes one very long line. Unreadable puts that straight after "the layout could not be read: ", and the punters' window calls Unreadable with whatever exception it caught, so the length is in the hands of whichever library threw.

I want the limit inside Flat, because that is where the promise is made and every reason built through it then gets the same treatment. Shortening in the window would leave any other reader of the seat's words with the long text. I settle on 160 characters for the exception's part, dots included; the fixed words in front are short and come on top of that. Three plain dots show that something was dropped. The number is a judgement about what reads comfortably, not a measured screen width, so it gets a name.

The cut should fall between words where it can. With three characters kept for the dots, 157 remain, and I look backwards from there for a space. If the only space is in the first half, cutting at it would throw away most of a long path or identifier, so in that case the cut falls at 157 instead. Such a hard cut could split a surrogate pair, which I accept for a display string. The cost of shortening is that a detail at the far end of a long message is no longer shown.

A message of "Disk", a line break and "fault" gives "Disk fault" today and still does, as does anything up to and including 160 characters after trimming. Forty repetitions of "word" separated by spaces give all 199 characters today; the new result is the first 31 words followed by "...", 157 characters in all. An unbroken run of 400 letters comes back whole today and becomes 157 letters plus the dots. A test should pin those cases through Unreadable, along with messages of exactly 160 and 161 characters.

@@ -31,6 +31,9 @@
 /// </summary>
 public static class FloorSeats
 {
+    /// <summary>The most characters of an exception's message that a refusal repeats, dots included.</summary>
+    private const int LongestReason = 160;
+
     /// <summary>
     /// The seat for a cabinet's <see cref="LayoutManifest.Board"/> - a seat that says why it
     /// could not be started, rather than one that throws.
@@ -107,7 +110,22 @@
         return new UnseatedFloorSeat(name, $"the layout could not be read: {Flat(error)}");
     }
 
-    /// <summary>One line of an exception - the seat's words fit on a screen.</summary>
-    private static string Flat(Exception ex) =>
-        ex.Message.ReplaceLineEndings(" ").Trim();
+    /// <summary>One line of an exception, shortened if need be - the seat's words fit on a screen.</summary>
+    private static string Flat(Exception ex)
+    {
+        var line = ex.Message.ReplaceLineEndings(" ").Trim();
+
+        if (line.Length <= LongestReason)
+        {
+            return line;
+        }
+
+        // Cut between words, unless that would drop more than half of the room - a long path has
+        // no spaces to cut at.
+        const string dots = "...";
+        var room = LongestReason - dots.Length;
+        var space = line.LastIndexOf(' ', room);
+
+        return line[..(space > room / 2 ? space : room)].TrimEnd() + dots;
+    }
 }
